While an activity runs, the page's activity line only says what is being worked on. A player deciding whether to wait or switch has no idea how long the next level will take. The line should also give a rough time to the next level, based on the XP really coming in, and stay steady between gains. Stop reasons should still replace the whole line.

ActivityLine gives a stop reason if there is one, otherwise "Working on" plus the name of the active card, otherwise the empty line. Nothing in it speaks of progress over time. Refresh already has the skill's xp and a time in hand when it updates the cards, so two refreshes of the same running activity are enough to measure a pace.

I prefer measuring to calculating from the activity's definition. A calculated rate would have to combine tool, potion, cape and probably skill tree effects, and would go wrong whenever one of them changed. Observed XP includes all of that already. The cost is that nothing can be said until the first gain, and that a page opened in the middle of an action starts a little optimistic. Both are acceptable for something worded as "about", and the average settles as more actions complete. I put the result in the existing line rather than in a new bindable property, because a property would do nothing until some view bound to it.

The measurement starts when an active card is first seen, and starts over when the active card changes, when none is active, or when XP drops below the last value seen. It has to run after the cards are refreshed, since it relies on IsActive, and before OnRefresh, where a page probably rebuilds its own line. Any page that exposes ActivityLine some other way still has to be checked for raising a change on each refresh.

Suppose an activity named Oak is first seen at 1,000 XP, and 30 seconds later the skill has 1,050 XP with 400 left to level 5. Today the line reads "Working on Oak" both times. With the estimate, the first refresh still reads that, and the second reads "Working on Oak · about 4 min to level 5", from 0.5 minutes times 400 divided by 50. If I recalculated on every refresh, ten seconds later without new XP the same sum would round up to 6 minutes, and the number would swing within every action. So the estimate only moves when XP does. With 9,000 XP left instead of 400, the result is 90 minutes and reads "1 h 30 min".

Rounding up means a short remainder shows as 1 minute, never 0. When XpToNext is 0, which should be the case at the maximum level, the sum is 0 and no estimate appears; the same goes for a gain with no time elapsed. Division is safe because that point is only reached when XP exceeds its starting value. A test should pin down the plain line before the first gain, the 4 minute example, the unchanged text on a refresh without new XP, the fresh start after switching cards, and a stop reason still taking the whole line.

@@ -23,6 +23,12 @@
     private readonly Action<string>? _openSkillTree;
     private readonly DelegateEventHandler<ActivityStoppedEvent> _stopHandler;
     private readonly Dictionary<string, string[]> _aliases = [];
+
+    private string? _paceActivityId;
+    private DateTime _paceStart;
+    private long _paceStartXp;
+    private long _paceXp;
+    private string _timeToLevel = "";
 
     protected SkillPageViewModel(GameService game, string skillId, Action<string>? openSkillTree)
     {
@@ -105,6 +111,7 @@
 
         foreach (var card in Cards)
             card.Refresh(now);
+        UpdateTimeToLevel(xp, now);
         OnRefresh(now);
     }
 
@@ -113,11 +120,38 @@
     {
     }
 
-    /// <summary>A line for the activity of this page that runs, or why the last one stopped.</summary>
+    /// <summary>
+    /// A line for the activity of this page that runs, with the time to the next level once XP came in,
+    /// or why the last one stopped.
+    /// </summary>
     protected StatusLineViewModel ActivityLine() =>
         StopReason is { } reason ? new(reason, true)
-        : Cards.FirstOrDefault(c => c.IsActive) is { } running ? new($"Working on {running.DisplayName}", true)
+        : Cards.FirstOrDefault(c => c.IsActive) is { } running ? new($"Working on {running.DisplayName}{_timeToLevel}", true)
         : StatusLineViewModel.None;
+
+    /// <summary>
+    /// Estimates the time to the next level from the XP gained since the running activity was first seen here.
+    /// Only new XP moves the estimate, so it doesn't creep up while an action is under way.
+    /// </summary>
+    private void UpdateTimeToLevel(long xp, DateTime now)
+    {
+        var activityId = Cards.FirstOrDefault(c => c.IsActive)?.Id;
+        if (activityId is null || activityId != _paceActivityId || xp < _paceXp)
+        {
+            (_paceActivityId, _paceStart, _paceStartXp, _paceXp) = (activityId, now, xp, xp);
+            _timeToLevel = "";
+            return;
+        }
+        if (xp == _paceXp) return;
+        _paceXp = xp;
+        var minutes = (long)Math.Ceiling((now - _paceStart).TotalMinutes * XpToNext / (xp - _paceStartXp));
+        _timeToLevel = minutes switch
+        {
+            <= 0 => "",
+            < 60 => $" · about {minutes} min to level {Level + 1}",
+            _ => $" · about {minutes / 60:N0} h {minutes % 60} min to level {Level + 1}",
+        };
+    }
 
     /// <summary>Raises <paramref name="alias"/> whenever <paramref name="canonical"/> changes.</summary>
     protected void Alias(string canonical, params string[] alias) =>
